Three of the readers that return a DataSet of settings each carry their own copy of the same sequence: prepare the stored procedure call, fill a fresh DataSet, cache it and return it. Only the procedure, the table name and the parameters really differ, and those differences are hard to spot among the repeated statements. Any change to how such results are loaded or cached has to be made three times. We want that sequence to exist once, with each reader stating only what is particular to it. Results, cache keys, procedures, parameters and public signatures must stay as they are.

GetSettingList, GetRegSettingGroup and GetRegSettingApplication all end in the same way once the cache has not supplied a result. Each puts a new DataSet into DataSetToUse, names a stored procedure in SelectString, sets UpdRowSource to UpdateRowSource.Both and CmdType to CommandType.StoredProcedure, picks a SourceTable, calls GetData, stores DataSetToUse under cacheKey and returns it. That is one operation written out three times, and nothing in the code ties the copies together.

The real differences are few. GetSettingList runs SelectSettingList into the table Setting, GetRegSettingGroup runs GetRegSettingGroup into Setting, and GetRegSettingApplication runs GetRegSettingApplication into RegSetting. The last table name is the one a reader is most likely to miss, because it sits in the middle of statements that are otherwise identical. The other difference is the parameter list: three parameters for the group query, an explicitly empty list for the application query, and no assignment at all for the setting list.

I want a private method, LoadSettingDataSet, that takes the cache key, the procedure name and the source table and does the rest. Each reader then ends in a single return statement naming exactly those three things. It stays private because it is only a building block: the server facade and the controllers call the public readers, and none of them has a reason to know how a result gets loaded.

The key has to be an argument of its own. For SelectSettingList it would be tempting to derive one from the other, but the cached entry must keep the key each reader already looks up, otherwise a lookup would miss what the previous load stored. Each method holds its key in cacheKey already, so passing it along costs nothing. Three string arguments in a row can be swapped by accident, so I keep the order key, procedure, table at every call and say in the summary comment what the method does with them.

I considered moving the cache lookup into the shared method as well. GetSettingList makes that awkward, because its lookup sits inside a block of its own and a forced reload must bypass it while still replacing the cached result. Folding that in would need a flag that two of the three callers never use. Leaving the lookups where they are keeps the shared method to a plain load and store, and the early return in each reader remains easy to follow.

Parameters also stay with the readers. If the shared method took a parameter list, or cleared selectParamsArrList itself, GetSettingList would start behaving differently, since today it assigns no list of its own. The comment in GetRegSettingApplication says that parameters from an earlier call on the same instance can linger, so whether GetSettingList ought to clear them too is a fair question. It is a question about behaviour, though, and it depends on how the inherited GetData treats the list. I leave that alone here and state in the comment that the caller sets the parameters first.

One ordering detail does shift. In the group and application readers, selectParamsArrList is currently assigned after DataSetToUse and SelectString, and it will now be assigned before them. All of these are assigned before GetData runs either way, so GetData finds the same values. This would matter only if one of the inherited setters reset the parameters, which is probably not the case but is worth a quick look in the base class.

Take the call FileController makes, GetRegSettingGroup with owner 0, group 2770 and SettingType.Application. On a cache miss the present code sends 0 as @OwnerID, 2770 as @SettingGroup and the type as @SettingType to the procedure GetRegSettingGroup, fills the table Setting, caches the DataSet and returns it. With the new code the same three parameters are put in the list, then LoadSettingDataSet receives the key, "GetRegSettingGroup" and "Setting", and does the same. For GetRegSettingApplication the list is empty and the table is still RegSetting before and after.

Failure behaves the same too. If GetData throws, the exception leaves the method before SetCacheData is reached, so no half-filled DataSet is stored, and that order is preserved in the shared method. The object handed back is also still the very instance that was cached, not a copy, so callers that hold on to it see no difference in identity.

A test should pin down the pairing of procedure, table and key for each reader, since a swapped argument would compile without complaint. It should check that the application result arrives in RegSetting and the other two in Setting, that a second call with the same arguments returns the cached instance, and that a forced GetSettingList returns a fresh DataSet which the next unforced call then gets from the cache.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Runs the stored procedure into a new DataSet, caches the result under cacheKey and
+        /// returns it. Parameters are not touched here; a caller that needs its own list sets
+        /// selectParamsArrList first.
+        /// </summary>
+        private DataSet LoadSettingDataSet(string cacheKey, string procedureName, string sourceTable)
+        {
+            DataSetToUse = new DataSet();
+            SelectString = procedureName;
+            UpdRowSource = UpdateRowSource.Both;
+            CmdType = CommandType.StoredProcedure;
+            SourceTable = sourceTable;
+
+            GetData();
+
+            // Cache data
+            SettingCache.SetCacheData(cacheKey, DataSetToUse);
+
+            return DataSetToUse;
+        }
+
+        /// <summary>
         /// forceReload skips only the cache read; the fresh result still replaces the cached one.
         /// </summary>
         public DataSet GetSettingList(bool forceReload = false)
@@ -47,18 +68,7 @@
                 if (result != null) return result;
             }
 
-            DataSetToUse = new DataSet();
-            SelectString = "SelectSettingList";
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.StoredProcedure;
-            SourceTable = "Setting";
-
-            GetData();
-
-            // Cache data
-            SettingCache.SetCacheData(cacheKey, DataSetToUse);
-
-            return DataSetToUse;
+            return LoadSettingDataSet(cacheKey, "SelectSettingList", "Setting");
         }
 
         public DataSet GetRegSettingGroup(int ownerID, int settingGroup_ID, SettingType settingType)
@@ -72,24 +82,12 @@
             DataSet result = SettingCache.CacheData<DataSet>(cacheKey);
             if (result != null) return result;
 
-            DataSetToUse = new DataSet();
-            SelectString = "GetRegSettingGroup";
-
             selectParamsArrList = new ArrayList();
             selectParamsArrList.Add(new SqlParameter("@OwnerID", ownerID));
             selectParamsArrList.Add(new SqlParameter("@SettingGroup", settingGroup_ID));
             selectParamsArrList.Add(new SqlParameter("@SettingType", settingType));
 
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.StoredProcedure;
-            SourceTable = "Setting";
-
-            GetData();
-
-            // Cache data
-            SettingCache.SetCacheData(cacheKey, DataSetToUse);
-
-            return DataSetToUse;
+            return LoadSettingDataSet(cacheKey, "GetRegSettingGroup", "Setting");
         }
 
         public DataSet GetRegSettingApplication()
@@ -99,24 +97,12 @@
             // Load data from cache if it exists there
             DataSet result = SettingCache.CacheData<DataSet>(cacheKey);
             if (result != null) return result;
-
-            DataSetToUse = new DataSet();
-            SelectString = "GetRegSettingApplication";
 
             // Sets an empty parameter list so parameters left by an earlier call on this instance
             // are cleared.
             selectParamsArrList = new ArrayList();
 
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.StoredProcedure;
-            SourceTable = "RegSetting";
-
-            GetData();
-
-            // Cache data
-            SettingCache.SetCacheData(cacheKey, DataSetToUse);
-
-            return DataSetToUse;
+            return LoadSettingDataSet(cacheKey, "GetRegSettingApplication", "RegSetting");
         }
 
         public object GetRegSetting(int ownerID, int setting_ID, SettingType settingType)
